When a tag's formatter emits text of its own, the formatedPositionIndex recorded for tags nested directly inside it is too small: it ignores the emitted text, although the parent's formatedContent starts with it. A nested position should point at where that tag really begins within its parent's formatedContent, so callers can locate nested tags in the displayed text. The formatted strings and top-level positions must stay as they are.

FormatByTags builds two things for each tag. One is the overall result. The other is par, which becomes the tag's formatedContent and holds the formatters' output followed by the recursively formatted content. The recursive call starts with a fresh result, so a nested tag's formatedPositionIndex, taken from result.Length, counts only from the start of the inner content. The summary says a nested position is relative to the parent's formatted content, but formatedContent begins with whatever the parent's formatters returned. The two agree only when that output is empty.

Take "a<b>x<i>y</i></b>", where b's formatter returns "* " and i's returns "". The result is "a* xy", b gets index 1 and b's formatedContent is "* xy". Today i gets index 1, which is the space inside "* ", while its "y" sits at index 3. Adding the parent's index to the child's gives 2 in the whole string, where "y" is really at 4. With the change i gets 3, and 1 + 3 lands on 4. When a parent's formatter returns an empty string, as with a Link wrapping an Image in "hi <Link=abc>x<Image=icon/>y</Link> end", the Image stays at 1 inside the Link.

I want to hand the recursive call the length of par at that moment, which is exactly the combined output of all the tag's formatters, and add it when the nested index is recorded. The alternative is to walk tag.subTags after the recursion and shift each index. That also ends with the right numbers, but a nested tag's own formatter receives the TagInfo during the recursion and would still see the uncorrected value. Setting it correctly at the outset avoids that. The offset defaults to 0, so a call with only text and tags keeps recording the positions it records now.

The offset must not accumulate over levels. Each index is relative to its immediate parent, so a third-level tag gets only the output length of the second-level one. Several formatters on one name need no special handling, since par already holds all their outputs, and a null output still appends nothing. I also append the finished par to result once per tag rather than mirroring each piece into both builders. The text comes out the same, and the string that nested positions are measured against is then plainly the one that is emitted.

CustomTagText passes its own tag list to Format, so it probably reads these indexes. If it already compensates for a parent's output somewhere, that would now count twice, which still has to be checked. A test should use a parent with non-empty output and assert the nested index, the parent's index and formatedContent, and the returned string. A second case with two formatters on the parent, and a third nesting level, would pin down that the outputs are summed per parent and not carried further down.

@@ -98,9 +98,12 @@
 		/// Tags must be in ascending, non-overlapping order with positions relative to rawText, or
 		/// Substring throws. Example: "ab&lt;b&gt;hi&lt;/b&gt;c" with a formatter for b that
 		/// returns "" gives "abhic", with b at index 2 and formatedContent "hi". A nested tag's
-		/// position is relative to its parent's formatted content.
+		/// position is relative to the start of its parent's formatedContent, which begins with the
+		/// output of the parent's formatters. Example: "a&lt;b&gt;x&lt;i&gt;y&lt;/i&gt;&lt;/b&gt;"
+		/// with "* " for b and "" for i gives "a* xy", with b at index 1 and i at index 3.
+		/// positionOffset is the length of that output, and 0 for top-level tags.
 		/// </summary>
-		string FormatByTags(string rawText, List<TagInfo> tags)
+		string FormatByTags(string rawText, List<TagInfo> tags, int positionOffset = 0)
 		{
 			if (tags == null || tags.Count == 0) {
 				return rawText;
@@ -115,27 +118,27 @@
 				result.Append (normal);
 
 				cursor = tag.localStartCharIndex + tag.length;
-				tag.formatedPositionIndex = result.Length;
+				tag.formatedPositionIndex = positionOffset + result.Length;
 
 				var par = new StringBuilder ();
 
 				if (_formatters.ContainsKey (tag.tagName)) {
 					var foramter = _formatters [tag.tagName];
 					for (int j = 0; j < foramter.Count; j++) {
-						var formated = foramter [j].Invoke (tag);
-						par.Append (formated);
-						result.Append (formated);
+						par.Append (foramter [j].Invoke (tag));
 					}
 				}
 
-
+				// At this point par holds only the formatters' output, so its length is where the
+				// content, and with it every nested position, starts inside formatedContent.
 				if (!string.IsNullOrEmpty (tag.content)) {
-					var formated = FormatByTags (tag.content, tag.subTags);
-					par.Append (formated);
-					result.Append (formated);
+					int contentStart = par.Length;
+					par.Append (FormatByTags (tag.content, tag.subTags, contentStart));
 				}
 
-				tag.formatedContent = par.ToString ();
+				var formated = par.ToString ();
+				tag.formatedContent = formated;
+				result.Append (formated);
 
 			}
 			if (cursor < rawText.Length) {
